The animation group numbers can be folded from armed to peaceful, but not between walking and riding. The only rule noted for riders is the one for swings, which sends every on-foot group except the bow and crossbow shots to the mounted attack, so a walk or an idle pose would come out as a blow. Let callers ask whether a group is a mounted one, get a group's mounted form, and get the on-foot form back. Groups without a counterpart should come back unchanged, as the peaceful folding already does. Existing results must stay as they are.

The group numbers here describe two sets of poses for the same person: those on foot and those in the saddle. The mounted ones sit together, from OnMountRideSlow at 23 to OnMountSlapHorse at 29. The only conversion offered beside the numbers is PeaceEquivalent, which turns armed walking, war-mode walking, armed running and the two attack stances into their unarmed forms and hands anything else back. Nothing here says how an on-foot group relates to a mounted one, beyond a comment.

That comment describes MountedSwing: AttackBow (18) becomes 27, AttackCrossbow (19) becomes 28, and any other on-foot group becomes 26. For a swing that is a sensible rule. For anything else it is misleading, because 26 is OnMountAttack. Take Fidget3, which is 34: by that rule an idle movement turns into a mounted blow. EmoteSalute, 33, goes the same way. Code that holds a group number and wants the rider's version of it therefore has no safe place to ask unless it already knows the number is a swing.

I want the answer to live next to the constants, in the same form as PeaceEquivalent: a pure switch over the names, with a fallback that returns its argument. MountedEquivalent sorts groups by what the body is doing. The three walks go to OnMountRideSlow, the two runs to OnMountRideFast, and Stand, both attack stances and the three fidgets to OnMountStand. The bow and crossbow keep their own mounted shots, and the remaining attacks share OnMountAttack. With these lines Fidget3 gives OnMountStand instead of an attack.

The other obvious route is to widen MountedSwing itself. I decide against it. Its name promises a swing, AnimFile maps the bow and crossbow through it, and the existing tests expect AttackTwoHandedWide to yield OnMountAttack. Its catch-all may well be relied on for numbers that arrive from elsewhere, which I would have to check before touching it. A separate conversion leaves that behaviour alone, and for real swings the two agree: 18 gives 27, 19 gives 28, and AttackTwoHandedWide gives 26 in both.

The harder question is what to do with groups that have no mounted pose: the casts, GetHit, the two deaths, Turn and the emotes. I could send them to OnMountStand so that the result is always a mounted group, but that silently throws away the fact that a person was hit or is dying. PeaceEquivalent already sets the convention for this file, which is to return the group unchanged, and I follow it. EmoteSalute then stays 33, and the caller decides what a salute on horseback should look like.

For that decision to be easy, the caller needs to recognise a mounted group. IsMounted is a range test from OnMountRideSlow to OnMountSlapHorse, both ends included. Applied to the result of MountedEquivalent, it tells whether a mounted form existed: 27 passes, 33 does not. I use the two constants directly as the bounds, since the block is contiguous, and note at OnMountSlapHorse that it closes the range. Anyone who appends a mounted group after it sees that the test depends on the order.

AttackUnarmedAndWalk, 31, is the one on-foot group that belongs to two kinds at once. It could become a slow ride or an attack. I treat it as an attack, because the blow is what the viewer has to see and the horse's own motion can carry the walking. That also matches what the comment on MountedSwing gives for it, 26. Since the choice is not obvious from the number alone, I put a short remark beside the constant.

OnFootEquivalent is the way back, for a person who dismounts. Here several on-foot groups compete for one mounted group, so something has to be picked. The rides become the unarmed walk and run, and OnMountStand becomes Stand, which are the same plain forms that PeaceEquivalent folds to. OnMountAttack becomes AttackOneHanded, the group AnimFile already uses for its general Attack action. The bow and crossbow shots return to 18 and 19. OnMountSlapHorse has no sensible counterpart on the ground, so it stays 29.

The two directions are therefore not full inverses, and the documentation should say so. WalkArmed goes to OnMountRideSlow and comes back as WalkUnarmed, because the weapon is no longer recorded once the group is a mounted one. In the other direction nothing is lost: any mounted group taken to its on-foot form and then mounted again is the group it started as, including 29, which passes through both untouched. A caller that needs the armed walk after dismounting has to choose it afresh.

PeaceEquivalent itself keeps its arms and its results. Its comment gains a sentence about mounted groups, which fall to its default and come back unchanged; the reason is that the set has no armed variants for riders. It follows that folding to peace first and then mounting gives the same result as mounting directly: StandTwoHandedAttack reaches OnMountStand either way. MobileView passes its pieceAction through PeaceEquivalent, and that keeps working as it does now. The opening comment also has to mention the new conversions, since it sums up what the methods do.

Numbers outside the set need no special treatment. A value such as -1 matches none of the named groups, so both conversions return it and IsMounted says false, in line with how PeaceEquivalent treats an unknown number. Throwing would be a new kind of behaviour for this class, and it would punish callers that merely pass through a number they do not understand.

A test should pin the properties rather than only a few pairs. For every group from 23 to 29, mounting its on-foot form must give the group itself, and IsMounted must be true there and false at 22 and 30. For every group up to 34, mounting after PeaceEquivalent must equal mounting directly. Beyond those, I would state single cases for the choices a reader might dispute: 31 gives 26, 34 gives OnMountStand, 33 stays 33, and 29 on foot stays 29. Moving any caller over to the new conversions is a separate decision.

@@ -2,8 +2,9 @@
  * Numbers the 35 action groups of the people's animation set, 0 through 34. AnimFile.GroupFor
  * returns these for human bodies, and MountedSwing maps between them. IsTwoHandedStance answers
  * with a range check followed by a scan of a fixed id table. PeaceEquivalent folds armed and
- * war-mode groups onto their unarmed forms. Nothing here changes at run time: the methods only
- * read constants and that table.
+ * war-mode groups onto their unarmed forms. MountedEquivalent and OnFootEquivalent convert between
+ * the on-foot and the mounted groups, and IsMounted tells the two apart. Nothing here changes at
+ * run time: the methods only read constants and that table.
  */
 namespace UOClone.UOData
 {
@@ -35,13 +36,15 @@
         public const int CastArea           = 17;
         public const int AttackBow          = 18;
         public const int AttackCrossbow     = 19;
+        // Like the casts above, GetHit and the deaths have no mounted form.
         public const int GetHit             = 20;
         public const int Die1               = 21;
         public const int Die2               = 22;
 
         /// <summary>
         /// Mounted groups. MountedSwing sends AttackBow (18) to 27, AttackCrossbow (19) to 28, and
-        /// any other on-foot group to 26.
+        /// any other on-foot group to 26. That rule is meant for swings; MountedEquivalent also
+        /// places the walks, runs, stands and fidgets.
         /// </summary>
         public const int OnMountRideSlow    = 23;
         public const int OnMountRideFast    = 24;
@@ -49,9 +52,11 @@
         public const int OnMountAttack      = 26;
         public const int OnMountAttackBow   = 27;
         public const int OnMountAttackCrossbow = 28;
+        // Last of the mounted groups, and so the upper bound of IsMounted. It has no on-foot form.
         public const int OnMountSlapHorse   = 29;
 
         public const int Turn               = 30;
+        // Counts as an attack rather than a walk when mounted: the blow is what has to show.
         public const int AttackUnarmedAndWalk = 31;
         public const int EmoteBow           = 32;
         public const int EmoteSalute        = 33;
@@ -92,7 +97,8 @@
         /// <summary>
         /// The peaceful equivalent of a group: armed and war-mode walking, armed running
         /// and the attack stances become their unarmed forms; any other group is
-        /// returned unchanged.
+        /// returned unchanged. That includes the mounted groups, which have no armed
+        /// variants.
         /// </summary>
         public static int PeaceEquivalent(int group) => group switch
         {
@@ -101,5 +107,51 @@
             StandOneHandedAttack or StandTwoHandedAttack => Stand,
             _                                     => group,
         };
+
+        // ---- mounted and on-foot forms --------------------------------------------
+
+        /// <summary>
+        /// Whether a group is a mounted one, OnMountRideSlow through OnMountSlapHorse.
+        /// </summary>
+        public static bool IsMounted(int group) =>
+            group is >= OnMountRideSlow and <= OnMountSlapHorse;
+
+        /// <summary>
+        /// The mounted equivalent of an on-foot group: walks and runs become the slow and
+        /// fast ride, stands and fidgets the mounted stand, and attacks the mounted attack
+        /// for their weapon. A group with no mounted form (casts, GetHit, deaths, Turn and
+        /// emotes) is returned unchanged, as is one that is mounted already; IsMounted on
+        /// the result tells whether there was a form to give.
+        /// </summary>
+        public static int MountedEquivalent(int group) => group switch
+        {
+            WalkUnarmed or WalkArmed or WalkWarMode => OnMountRideSlow,
+            RunUnarmed or RunArmed                => OnMountRideFast,
+            Stand or StandOneHandedAttack or StandTwoHandedAttack
+                or Fidget1 or Fidget2 or Fidget3  => OnMountStand,
+            AttackBow                             => OnMountAttackBow,
+            AttackCrossbow                        => OnMountAttackCrossbow,
+            AttackOneHanded or AttackUnarmed1 or AttackUnarmed2
+                or AttackTwoHandedDown or AttackTwoHandedWide or AttackTwoHandedJab
+                or AttackUnarmedAndWalk           => OnMountAttack,
+            _                                     => group,
+        };
+
+        /// <summary>
+        /// The on-foot equivalent of a mounted group. A mounted group does not record the
+        /// weapon held, so the rides and the stand give the unarmed forms and OnMountAttack
+        /// gives AttackOneHanded. OnMountSlapHorse and groups already on foot are returned
+        /// unchanged.
+        /// </summary>
+        public static int OnFootEquivalent(int group) => group switch
+        {
+            OnMountRideSlow                       => WalkUnarmed,
+            OnMountRideFast                       => RunUnarmed,
+            OnMountStand                          => Stand,
+            OnMountAttack                         => AttackOneHanded,
+            OnMountAttackBow                      => AttackBow,
+            OnMountAttackCrossbow                 => AttackCrossbow,
+            _                                     => group,
+        };
     }
 }
